The save dialog only checks that the project name is not blank. Names such as "..", "a\b" or "Test:1" are accepted, so the project may land in the parent folder, in a nested or unintended folder, or fail to save. OK should stay disabled until the name is usable as a single folder name.

The project folder is built with Path.Combine from the save folder and the trimmed project name. The OK button's state is set in textBoxProjectName_TextChanged, and the only test there is that the trimmed name is not empty. Anything else the user types goes straight into Path.Combine. Some of these names lead somewhere else. ".." resolves to the parent of the chosen folder. "a\b" creates a nested folder. A rooted name such as "C:\x" makes Path.Combine drop the save folder entirely. Characters like ':', '*' or '?' give a path that probably fails inside SaveProjectFile, or does something odd on the file system.

I want the name to be a single folder name inside the chosen save folder. The simplest way is to keep the existing place where OK is enabled or disabled, and make its condition stricter. I will use a small private static helper that rejects an empty name, "." and "..", and any name containing a character from Path.GetInvalidFileNameChars(). That set includes both slash kinds and ':', which covers nesting and rooted names as well. I considered catching the problem in buttonOK_Click with an extra message box. But the dialog already communicates validity through the OK button's enabled state, and doing it in one place keeps the behaviour consistent.

FormProjectSave_Load already calls textBoxProjectName_TextChanged. So a stored project name that happens to contain bad characters is also caught when the dialog opens. The name is trimmed before the check, just as it is trimmed before Path.Combine in buttonOK_Click, so both agree on what the name is. The comment above the condition now has to mention invalid names as well as the empty case. A test should pin down that "Project1" enables OK, while "", "  ", "..", "a\b" and "Test:1" disable it.

Take a save folder of D:\Projects as an example. With the name "..", the present code enables OK and saves into D:\Projects\.., which is D:\. With the new condition, OK stays disabled. With "Sample", both versions enable OK and save into D:\Projects\Sample.

@@ -31,6 +31,24 @@
 
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// プロジェクト名が保存先フォルダ直下のフォルダ名として使えるかを返します。
+		/// </summary>
+		/// <param name="name">前後の空白を除いたプロジェクト名</param>
+		/// <returns>使えるとき true</returns>
+		private static bool IsValidProjectName(string name)
+		{
+			if (name == "" || name == "." || name == "..")
+			{
+				return false;
+			}
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		#endregion
+
 		#region イベントハンドラ
 
 		private void FormProjectSave_Load(object sender, EventArgs e)
@@ -43,8 +61,8 @@
 
 		private void textBoxProjectName_TextChanged(object sender, EventArgs e)
 		{
-			// 名前がなければ保存先フォルダそのものになるため、保存できない
-			buttonOK.Enabled = textBoxProjectName.Text.Trim() != "";
+			// 名前がなければ保存先フォルダそのものになり、フォルダ名に使えない名前は別の場所を指すため、保存できない
+			buttonOK.Enabled = IsValidProjectName(textBoxProjectName.Text.Trim());
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
